When an agent fails to come back from its serialized form, the deserializer gives little to go on. XML without a usable Component element quietly yields a null agent. A property value that cannot be converted throws a bare format or cast error that names neither the property nor the agent. Both cases should leave a diagnostic trace, and thrown exceptions and return values should stay as they are.

Deserialize looks up the first Component element and activates an agent only when that element exists and carries both Assembly and Type attributes. In every other case `agent` stays null. That null is returned without any sign of which condition failed. A caller that loads serialized agents from resources or saved settings only sees a null later, far from the cause. ApplyConfigurationToAgent has the opposite problem. It passes every matching attribute through Convert.ChangeType with the current thread culture. When the text does not fit the property type, the exception propagates with the framework's generic message. Nothing in it says which property, which agent type, which value or which culture was involved. The comment above that call already warns that numbers and dates round-trip reliably only under one culture, so a culture mismatch is the likely cause, and the message hides it.

I want diagnostics without changing behaviour, so I will write to System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and its output goes only to the listeners in Trace.Listeners, which by default hold a DefaultTraceListener. In ApplyConfigurationToAgent I could wrap the conversion failure in a new exception that carries the context. That would change the exception type callers see, and some caller may probably catch FormatException today. So I catch, trace the property name, the target type's full name, the agent's type, the raw value, the culture name and the original message, then rethrow with `throw;`. The type and the stack trace stay intact. In Deserialize I add an else branch to the activation check. It says whether the Component element is missing entirely or which of its two required attributes is absent, and it states that no agent is created. The return value stays null.

Only the conversion sits inside the try. SetValue's own failures come from the agent's setter and are a separate concern. Putting them under the same message would misattribute them. Because sub-agents are rebuilt by calling Deserialize on each nested Component's OuterXml, the new traces also cover nested agents. There the missing-element branch cannot occur, since the node passed in is itself a Component. Only the missing-attribute case can. The trace text is built with the current culture, matching the file's other string.Format calls. Trace calls are probably compiled in because TRACE is normally defined in both debug and release builds. I will confirm that in the project settings. The new `using System.Diagnostics;` is the only import needed.

Two examples. Deserialize("<Root/>") returns null today and says nothing. With the change it still returns null and traces that no Component element was found. A serialized agent with `Count='abc'` on an int property throws a FormatException today whose message mentions only the input string's format. It still throws that same FormatException. First, though, a trace line names Count, System.Int32, the agent's full type name, the value 'abc' and the active culture.

A test should attach a listener to Trace.Listeners and check that the null-returning inputs produce the expected message and still return null. It should also check that a bad attribute value still raises FormatException, the same type as before, with a trace entry naming the property. The round trips of a composite must produce no trace output at all.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security;
 using System.Text;
 using System.Threading;
@@ -81,6 +82,16 @@
 					agent = (IAgent)TypeFactory.CreateDotNetComponent(assembly, type);
 				}
 			}
+			else
+			{
+				// Nothing can be activated and null is returned; record why so the cause is not lost.
+				string reason = (activationInfo == null)
+					? "no Component element was found"
+					: string.Format(Thread.CurrentThread.CurrentCulture, "the Component element lacks the {0} attribute",
+						(activationInfo.Attributes.GetNamedItem("Assembly") == null) ? "Assembly" : "Type");
+				Trace.WriteLine(string.Format(Thread.CurrentThread.CurrentCulture,
+					"AgentSerializer: {0}; no agent is created.", reason));
+			}
 
 			// Only a ComponentInfo directly under that Component supplies property values and, for
 			// composites, sub-agents. Without a created agent there is nothing to configure, and
@@ -249,7 +260,22 @@
 						// The text is converted to the property type through Convert.ChangeType,
 						// so "42" becomes the int 42. A property whose attribute is missing keeps
 						// its constructed value.
-						property.SetValue(agent, Convert.ChangeType(val, property.PropertyType, Thread.CurrentThread.CurrentCulture), null);
+						object converted;
+						try
+						{
+							converted = Convert.ChangeType(val, property.PropertyType, Thread.CurrentThread.CurrentCulture);
+						}
+						catch (Exception ex)
+						{
+							// Record which property failed and under which culture, then let the
+							// original exception propagate unchanged.
+							Trace.WriteLine(string.Format(Thread.CurrentThread.CurrentCulture,
+								"AgentSerializer: cannot convert '{0}' to {1} for property {2} of {3} under culture '{4}': {5}",
+								val, property.PropertyType.FullName, property.Name, agent.GetType().FullName,
+								Thread.CurrentThread.CurrentCulture.Name, ex.Message));
+							throw;
+						}
+						property.SetValue(agent, converted, null);
 					}
 				}
 			}
